The per-event table of telephone numbers (which numbers are called for watch dog, tamper, mains, battery and so on) is a flat list of 28 separately named fields. Any screen, printout or copy routine that wants to walk through all events, or show a readable name next to each one, must spell out every field and invent its own label, and keep both in step with the field order by hand. I would like the table itself to let callers step through its events by position and get a readable Italian name for each. The stored record must stay byte-for-byte the same.

Today `Eventi_ntel` declares one `BITMAP8[]` per event, all sharing the same `[Dim(XtreamEEprom.MAX_NTEL / 8)]` attribute. They run from `watch_dog` through `anom_sirene`, which is 28 fields in declaration order. The doc comment explains the bit layout inside each array, where number i is bit i%8 of byte i/8. The class itself offers nothing beyond the raw fields. The rest of the program works the same way for telephone numbers: it builds checkboxes and print lines from flag tables such as `FLAG_INTERFACCE` and `FLAG_PROTOCOLLI`, and reads individual fields such as `ntel.param` or `ntel.utente` directly.

For the event table, that means a grid of "which numbers report which event" has to name all 28 fields one by one. It also has to keep its own list of captions. If one list is reordered or an event is added, the other silently drifts. The order and the names belong to the structure, so they should live next to the fields.

I want two things on the class. The first is a list of human-readable labels in field order, with a count. The second is a method that returns the array for a given event position. With those, a caller can loop from 0 to the count and get both the caption and the bitmap for each row. The loop no longer depends on how many events there are.

The code suggests another route: reflect over the public fields of `Eventi_ntel`, which is probably what `Struttura` already does to lay out the record. I prefer an explicit switch. Reflection order is not guaranteed by the runtime in general. Any helper fields on the class would be picked up too. A caller in the UI should not need reflection just to draw a table. The switch is plain and mirrors the field list exactly, and a test can check it. I also do not want to turn the fields into an array of arrays. The field names are almost certainly used elsewhere, and `Struttura` lays out storage from the declarations, so the instance fields have to stay exactly as they are.

The new members are all static, or they are methods: `NUM_EVENTI` is a const, `DESCRIZIONI_EVENTI` is a static readonly string array, and `Evento` is an instance method. None of them is an instance field. Because of that, they probably do not enter the record layout that `Struttura` computes. The existing `FLAG_` tables on sibling classes show that extra members next to the record fields are already tolerated. I declare the constant and labels before the `[Dim]` attribute so the attribute still applies to the event fields and nothing else. The stored size and offsets stay the same.

The labels follow the field names in Italian, the language the other option tables in this file use, such as "Nessuno" or "Controllo linea telefonica". So `rete` becomes "Rete", `accensione_home` becomes "Accensione HOME", `codice_emerg` becomes "Codice emergenza", `chiave_codut_falso` becomes "Chiave/codice utente falso" and `anom_sirene` becomes "Anomalia sirene". Callers that translate captions can pass these strings through their usual translation call. The doc comment gets one more sentence saying that events can be reached by position, in the order of `DESCRIZIONI_EVENTI`, which is also the field order.

Here are two examples. A caller that wants the third event today must write `eventi.rete` and hard-code the caption. With the new members, `Evento(2)` returns the same `rete` array instance, not a copy, and `DESCRIZIONI_EVENTI[2]` is "Rete". Setting or clearing a bit through the returned array therefore changes the record just as writing `eventi.rete` would. A loop up to `NUM_EVENTI`, which is 28, visits every event exactly once. `Evento(27)` returns `anom_sirene`, and `Evento(28)` throws.

For an out-of-range position I throw `ArgumentOutOfRangeException` naming `indice`, rather than returning null. A null would just move the failure to the caller's first indexing attempt and hide the real mistake. Negative indices also fall to the default case. That exception type needs `System`, so the file gets a `using System;` beside the existing `using CoreLib.EEProm;`. I pass the parameter name as a string literal, because I do not know which language version the project targets and the rest of the file uses nothing newer than implicitly typed arrays.

Nothing else in the file needs to change. The telephone number record, the global parameters, the email, APN and IP records are unrelated to this lookup. Existing code that reads the event fields by name keeps working, because the fields, their types and their order are untouched. Callers can move to the indexed form gradually.

A test should pin down a few things. `NUM_EVENTI` must equal `DESCRIZIONI_EVENTI.Length`. For every position from 0 to 27, `Evento(i)` must return a non-null array, and all 28 results must be distinct references. `Evento(0)` must be the same reference as `watch_dog`, and `Evento(27)` the same as `anom_sirene`. `Evento(-1)` and `Evento(28)` must both throw `ArgumentOutOfRangeException`. A round trip of an `Eventi_ntel` through its byte form should also give the same length and content as before, to confirm that the static members did not enter the layout.

@@ -1,3 +1,4 @@
+using System;
 using CoreLib.EEProm;
 
 namespace Xtream.EEprom.CustomBitmaps
@@ -27,14 +28,62 @@
 
     /// <summary>
     /// For each event, one bit per telephone number: number i is bit i%8 of byte i/8.
+    /// Events can also be reached by position with Evento, in the order of DESCRIZIONI_EVENTI (the field order).
     /// </summary>
     public class Eventi_ntel : Struttura
     {
+        public const int NUM_EVENTI = 28;
+
+        public static readonly string[] DESCRIZIONI_EVENTI = new[] { "Watch dog", "Tamper", "Rete", "Batteria", "Autotest",
+            "Linee fire", "Interferenza", "Accensione ON", "Accensione HOME", "Accensione AREA", "Accensione PERI",
+            "Spegnimento ON", "Spegnimento HOME", "Spegnimento AREA", "Spegnimento PERI", "Esclusione zone", "Sopravvivenza",
+            "Antimask", "Preallarme", "Codice utente", "Codice emergenza", "Dispositivo panico", "Dispositivo medico",
+            "Dispositivo fuoco", "Chiave/codice utente falso", "Eventi GSM", "Eventi CX", "Anomalia sirene" };
+
         [Dim(XtreamEEprom.MAX_NTEL / 8)]
         public BITMAP8[] watch_dog, tamper, rete, batteria, autotest, linee_fire, interferenza, accensione_on, accensione_home,
             accensione_area, accensione_peri, spegnimento_on, spegnimento_home, spegnimento_area, spegnimento_peri,
             esclusione_zone, sopravvivenza, antimask, preallarme, codice_utente, codice_emerg, disp_panico, disp_medico,
             disp_fuoco, chiave_codut_falso, eventi_gsm, eventi_cx, anom_sirene;
+
+        /// <summary>
+        /// The bitmap of the numbers that report the event at position indice, in the order of DESCRIZIONI_EVENTI.
+        /// </summary>
+        public BITMAP8[] Evento(int indice)
+        {
+            switch (indice)
+            {
+                case 0: return watch_dog;
+                case 1: return tamper;
+                case 2: return rete;
+                case 3: return batteria;
+                case 4: return autotest;
+                case 5: return linee_fire;
+                case 6: return interferenza;
+                case 7: return accensione_on;
+                case 8: return accensione_home;
+                case 9: return accensione_area;
+                case 10: return accensione_peri;
+                case 11: return spegnimento_on;
+                case 12: return spegnimento_home;
+                case 13: return spegnimento_area;
+                case 14: return spegnimento_peri;
+                case 15: return esclusione_zone;
+                case 16: return sopravvivenza;
+                case 17: return antimask;
+                case 18: return preallarme;
+                case 19: return codice_utente;
+                case 20: return codice_emerg;
+                case 21: return disp_panico;
+                case 22: return disp_medico;
+                case 23: return disp_fuoco;
+                case 24: return chiave_codut_falso;
+                case 25: return eventi_gsm;
+                case 26: return eventi_cx;
+                case 27: return anom_sirene;
+                default: throw new ArgumentOutOfRangeException("indice");
+            }
+        }
     }
 
     public class ParTelGlobali : Struttura
